The registry access task hands the operation type and value type straight from the native library to callers without checking them. If the library returns a number outside the known range, the wrapper produces an enum value with no name. A caller that switches on the operation then probably matches no case and skips the task without any sign. An unnamed value type is just as hard to handle. An operation the wrapper cannot identify should fail loudly. A value type it cannot identify should be reported as Unknown. The numbering that the native side depends on should also be stated explicitly.

Both enum-returning getters use P/Invoke declarations that are typed as the managed enums themselves. `PPROT_REGISTRATIONACCESS_TASK_GetOperationType` returns `OperationTypeEnum` and `PPROT_REGISTRATIONACCESS_TASK_GetValueType` returns `RegistryValueTypeEnum`. The marshaller only reinterprets the native 32-bit integer as the enum. It never checks that the number belongs to a declared member. A native return of 3 for the operation type gives `(OperationTypeEnum)3`, and the getter hands that to the caller unchanged.

This has a real cost. The admin tools switch on `task.OperationType` and have cases for `WriteDwordValue`, `WriteStringValue` and `DeleteValue`. An unnamed value probably matches none of them, so the registry is not touched and the task looks as if it ran. The value type has the same gap, and it is odder there, because `RegistryValueTypeEnum` already has an `Unknown` member that is meant for exactly this case and never gets used for it.

There is a second, quieter weakness. The doc comments say the member order "must match" the native numbering, but the enums rely on implicit numbering. If someone reorders the members or inserts one, the mapping to native values changes without any warning. Giving each member an explicit value ties the managed side to the numbers the comments already list: Unknown 0, Dword 1, String 2, and WriteDwordValue 0, WriteStringValue 1, DeleteValue 2. The actual values stay the same, so anything that stores or compares them sees no difference.

For the fix, I will declare both externs as returning `Int32` and do the conversion in the getters, checking the raw number with `Enum.IsDefined` first. `Enum.IsDefined` needs the boxed value to have the enum's underlying type. Both enums use the default `int` underlying type and the raw value is an `int`, so the check is valid. Another option is to keep the enum return types and call `Enum.IsDefined` on the enum value that comes back. That would work too, but the declaration would still claim the native side returns a valid enum. Typing the import as an integer says honestly what crosses the boundary.

The two getters treat an unknown value differently, and the difference is on purpose. For `RegistryValueType`, I map an undefined number to `Unknown`. That member exists for this purpose, and reading the type is informational, so nothing destructive follows from it. For `OperationType` there is no neutral member. Guessing an operation could write or delete the wrong registry value, and returning the raw value brings back the silent skip. So `OperationType` throws an `InvalidOperationException` whose message includes the raw number, and the failure shows up where the task is run. Only tasks whose native operation value is outside 0–2 see this exception. Every valid value converts exactly as it does today.

Here are some examples. A native operation value of 1 gives `WriteStringValue` before and after the fix. A native operation value of 5 gives `(OperationTypeEnum)5` today and the caller probably does nothing. After the fix it throws with the message "Native registry access task reported unknown operation type 5.". A native value type of 2 gives `String` in both cases. A value type of 7 gives `(RegistryValueTypeEnum)7` today, which prints as "7", and gives `Unknown` after the fix. Negative numbers behave the same way, since `Enum.IsDefined` rejects them just like too-large values.

No other code has to change. The public getters keep their names and types. The new `InvalidOperationException` comes from the standard `System` namespace, which the file already imports. The doc comments on the enums currently say native code returns the enum directly and that the members match by ordinal. Both statements become false, so I will rewrite them to say the values are pinned explicitly and that undefined native numbers are checked in the getters. `DwordValue`, `StringValue`, `Uri` and `ValueName` stay as they are, because they have nothing to do with enum conversion.

A test should cover several things. Each valid native operation number 0, 1 and 2 maps to the matching member. An out-of-range operation number throws `InvalidOperationException` and the message contains the number. Value-type numbers 0, 1 and 2 map to `Unknown`, `Dword` and `String`, and out-of-range value-type numbers, both negative and too large, come back as `Unknown`. It would also help to check that the explicit member values stay at the numbers stated in the comments, so that a later reordering fails the test.

@@ -11,24 +11,26 @@
     public class RegistryAccessTask : AdminTask
     {
         /// <summary>
-        /// Native code returns this enum directly, so the member order must match its numbering:
-        /// Unknown 0, Dword 1, String 2.
+        /// Native code returns the raw number, so the values are pinned explicitly:
+        /// Unknown 0, Dword 1, String 2. Numbers native code reports outside this set are
+        /// read back as Unknown.
         /// </summary>
         public enum RegistryValueTypeEnum
         {
-            Unknown,
-            Dword,
-            String
+            Unknown = 0,
+            Dword = 1,
+            String = 2
         }
         /// <summary>
-        /// Matched to the native return value by ordinal: WriteDwordValue 0, WriteStringValue 1,
-        /// DeleteValue 2.
+        /// Native code returns the raw number, so the values are pinned explicitly:
+        /// WriteDwordValue 0, WriteStringValue 1, DeleteValue 2. Any other number is rejected
+        /// when OperationType is read.
         /// </summary>
         public enum OperationTypeEnum
         {
-            WriteDwordValue,
-            WriteStringValue,
-            DeleteValue
+            WriteDwordValue = 0,
+            WriteStringValue = 1,
+            DeleteValue = 2
         }
 
         [DllImport(Constants.DllName)]
@@ -36,7 +38,7 @@
             IntPtr instance   
         );   
         [DllImport(Constants.DllName)]
-        private static extern OperationTypeEnum PPROT_REGISTRATIONACCESS_TASK_GetOperationType(
+        private static extern Int32 PPROT_REGISTRATIONACCESS_TASK_GetOperationType(
             IntPtr instance           
         );
         [DllImport(Constants.DllName)]
@@ -48,7 +50,7 @@
            IntPtr instance     
         );
         [DllImport(Constants.DllName)]
-        private static extern RegistryValueTypeEnum PPROT_REGISTRATIONACCESS_TASK_GetValueType(
+        private static extern Int32 PPROT_REGISTRATIONACCESS_TASK_GetValueType(
            IntPtr instance   
         );
         [DllImport(Constants.DllName)]
@@ -71,7 +73,13 @@
         {
             get
             {
-                return PPROT_REGISTRATIONACCESS_TASK_GetOperationType(this.Instance);
+                int raw = PPROT_REGISTRATIONACCESS_TASK_GetOperationType(this.Instance);
+                if (!Enum.IsDefined(typeof(OperationTypeEnum), raw))
+                {
+                    throw new InvalidOperationException(
+                        "Native registry access task reported unknown operation type " + raw + ".");
+                }
+                return (OperationTypeEnum)raw;
             }
         }
         public Peru.Uri Uri
@@ -97,7 +105,12 @@
         {
             get
             {
-                return PPROT_REGISTRATIONACCESS_TASK_GetValueType(this.Instance);
+                int raw = PPROT_REGISTRATIONACCESS_TASK_GetValueType(this.Instance);
+                if (!Enum.IsDefined(typeof(RegistryValueTypeEnum), raw))
+                {
+                    return RegistryValueTypeEnum.Unknown;
+                }
+                return (RegistryValueTypeEnum)raw;
             }
         }
         /// <summary>
